The loading-screen component shows and hides its two overlays, the loading screen and the lost-connection notice, in five places. Each one repeats the same four-line pattern: check the inspector reference for null, then call SetActive. Most of these methods are only a few lines long, so the repetition hides what they actually do, and any new show or hide is likely to copy it again. I want each show or hide to read as a single statement. Behaviour must not change, including when an overlay is left unassigned, as the start-up scene does with the notice.

The component owns two GameObjects that it switches on and off: `m_loadingScreen` and `m_networkDisconnectPopup`. Both are public inspector fields, and either may be left empty. The start-up scene builds the splash object in code and assigns the loading screen, the progress bar and the text, but not the notice. That is why every SetActive call sits inside an `if (x != null)` block. The guard is correct. The problem is that it is written out in full each time.

The pattern appears twice in `Awake`, once in `LoadLevel` with `bShowLoadingScreen`, once in `MarkLoadComplete` folded into the condition as `IsLoadSequenceComplete() && m_loadingScreen != null`, once in `ShowNetworkDisconnect`, and once in `OnNetworkDisconnectConfirmPressed`. The null check and the braces take up more lines than the intent. `Awake` is eight lines of guards for two hides. The notice's confirm handler spends four of its lines hiding one object before it does the real work: leaving the game, preparing the reconnect and going to the "Connecting" screen.

`MarkLoadComplete` is the clearest example. Its condition mixes two unrelated questions: whether the load sequence is finished, and whether an object happens to be assigned. A reader has to work out that the second part is only a guard and not part of the completion logic.

I will add one small private helper that takes the overlay and the wanted state, does the null check once and calls SetActive. Each of the six call sites becomes a single statement naming the overlay and whether it should be shown. `MarkLoadComplete` keeps its `if (IsLoadSequenceComplete())` block, but the body becomes the helper call, so the condition only asks about completion. `IsLoadSequenceComplete` has no side effects, so evaluating it on its own and moving the null check inside the helper keeps the same result in every case.

The helper's parameter is typed `GameObject`, and the check stays `overlay != null`. That keeps UnityEngine.Object's overloaded equality, which also treats a destroyed object as null, exactly as the current checks on the fields do. The code hints at two other options, and I reject both. The first is `m_loadingScreen?.SetActive(...)`. It is shorter, but the null-conditional operator skips Unity's overloaded comparison, so a destroyed overlay would no longer be skipped. The second is an extension method on GameObject. That would reach into every class in the program for a need that only this component has. A private static method fits better, because it reads no instance state and belongs to the class that owns the overlays.

The `m_loadingText` guard in `LoadLevel` is a null check around a Text assignment, not a show or hide. Folding it into the helper would be a different operation under the same name, so I leave it alone. The `m_bNetworkDisconnectShowing` flag also stays as a separate field. `IsNetworkDisconnectShowing` has to report true even when no notice object is assigned, because the game probably relies on that flag to stop online play after a lost connection. Deriving it from the popup's active state would change that answer whenever the popup field is empty.

Two examples. On a front-end load from the start-up scene, `LoadLevel` runs with `bShowLoadingScreen` false. Today the assigned loading screen gets `SetActive(false)`, and after the change the helper makes the same call. Later, `MarkLoadComplete(0)` finds the single stage done and hides it again, again the same call in both versions. For a lost connection in a scene where `m_networkDisconnectPopup` is unassigned, `ShowNetworkDisconnect` today sets the flag to true and skips the null block. After the change, it sets the flag to true and the helper returns without doing anything. `IsNetworkDisconnectShowing` returns true in both cases. When the button handler runs, the flag goes back to false and the helper again skips the missing popup.

The call order within each method is kept. In `Awake`, the loading screen is still hidden before the notice. In the confirm handler, the flag is still cleared and the notice hidden before `WaterdeepLib.ExitCurrentGame` runs. No public member changes name or signature, so the splash logo's `TriggerSceneActivation`, the screen manager's two `LoadLevel` calls and the game's stage marking all compile and behave as they do now. I will also add a short summary comment above the helper, in the same style as the other methods, saying that an unassigned overlay is skipped. Without it, a reader might wonder why the helper does not simply call SetActive.

A test worth having builds the splash object the way the start-up scene does, with the loading screen assigned and no notice. It should check three things: the loading screen is inactive after `Awake`; it becomes active on a `LoadLevel` call with `bShowLoadingScreen` true and inactive again once every stage is marked complete; and `ShowNetworkDisconnect` followed by `OnNetworkDisconnectConfirmPressed` toggles `IsNetworkDisconnectShowing` without throwing, even though the notice is missing. A second case should assign a notice object and check that its active state follows the same two calls.

The existing online test that waits on `IsLoadSequenceComplete` and the game object is unaffected, because the completion bookkeeping is untouched. Only the way the overlays are shown and hidden changes.

@@ -31,13 +31,18 @@
 	private void Awake()
 	{
 		instance = this;
-		if (m_loadingScreen != null)
+		SetShown(m_loadingScreen, false);
+		SetShown(m_networkDisconnectPopup, false);
+	}
+
+	/// <summary>
+	/// Shows or hides one of the screen's overlays; an overlay left unassigned in the scene is skipped.
+	/// </summary>
+	private static void SetShown(GameObject overlay, bool bShown)
+	{
+		if (overlay != null)
 		{
-			m_loadingScreen.SetActive(false);
-		}
-		if (m_networkDisconnectPopup != null)
-		{
-			m_networkDisconnectPopup.SetActive(false);
+			overlay.SetActive(bShown);
 		}
 	}
 
@@ -49,10 +54,7 @@
 	{
 		m_stagesComplete = new bool[System.Math.Max(1, stageCount)];
 		m_bActivationAllowed = !bHoldActivation;
-		if (m_loadingScreen != null)
-		{
-			m_loadingScreen.SetActive(bShowLoadingScreen);
-		}
+		SetShown(m_loadingScreen, bShowLoadingScreen);
 		if (m_loadingText != null)
 		{
 			m_loadingText.text = message;
@@ -114,9 +116,9 @@
 		{
 			m_stagesComplete[stage] = true;
 		}
-		if (IsLoadSequenceComplete() && m_loadingScreen != null)
+		if (IsLoadSequenceComplete())
 		{
-			m_loadingScreen.SetActive(false);
+			SetShown(m_loadingScreen, false);
 		}
 	}
 
@@ -151,10 +153,7 @@
 			return;
 		}
 		m_bNetworkDisconnectShowing = true;
-		if (m_networkDisconnectPopup != null)
-		{
-			m_networkDisconnectPopup.SetActive(true);
-		}
+		SetShown(m_networkDisconnectPopup, true);
 	}
 
 	public bool IsNetworkDisconnectShowing()
@@ -168,10 +167,7 @@
 	public void OnNetworkDisconnectConfirmPressed()
 	{
 		m_bNetworkDisconnectShowing = false;
-		if (m_networkDisconnectPopup != null)
-		{
-			m_networkDisconnectPopup.SetActive(false);
-		}
+		SetShown(m_networkDisconnectPopup, false);
 		WaterdeepLib.ExitCurrentGame();
 		Network.PrepareForReconnect();
 		ScreenManager.s_onStartScreen = "Connecting";
